The typed data object files each payload under the name of its runtime type, but the matching test and fetch methods ask for the declared type. An instance of a class derived from LayoutElement, FieldLists or any other supported payload is accepted without complaint, then reported absent and fetched as null, so a drop or paste silently does nothing. Whatever a typed setter accepts should be found by its test and fetch methods. Lookups by exact runtime type must keep working, as must the argument exceptions. Classes derived from the data object should be able to apply the same rule to their own payloads.

The typed setters all end in the one-argument SetData, which files the object under the full name of its runtime type. The matching test and fetch methods ask for a fixed type, such as typeof(ChainSymbol) or typeof(LayoutElement). The two sides agree only as long as the object handed in is exactly the declared class. The header comment even describes both halves as if they were the same name, which holds only in that case.

The parameter types promise more than that. SetLayoutElement takes a LayoutElement, so the language lets a caller pass any class derived from it. The setter accepts the object, throws nothing, and leaves a data object on which ContainsLayoutElement is false and GetLayoutElement returns null. The failure then surfaces far from its cause, as a drop target that ignores the drag.

Take a class PanelElement that derives from LayoutElement, as an example. Today SetLayoutElement(panel) creates one entry, under PanelElement's full name. ContainsLayoutElement() then asks for LayoutElement and gets false, and GetLayoutElement() gets null. With the new code there are two entries for the same object, one under each name, so ContainsLayoutElement() gives true and GetLayoutElement() returns that same panel.

Now take a plain ChainSymbol. Today it is stored once, under ChainSymbol's full name, and both lookups succeed. Under the new code payload.GetType() equals typeof(ChainSymbol), the second store is skipped, and the data object holds the same single entry as before. The ordinary path therefore keeps its stored format, which matters because these objects can also go to the clipboard.

I cannot tell how many payload subclasses exist in practice, and that still has to be checked. The risk is real in the way the program calls these methods, though: PDLPanel passes (ChainSymbol)item.Field.Instrument, and a cast changes the static type but not the runtime type, so a derived instrument would be filed under a name that the chain symbol methods never ask for.

The simplest alternative is to replace SetData(x) with SetData(typeof(LayoutElement), x) and store under the declared name only. That repairs the typed accessors, but it withdraws the entry under the runtime type's name. Any code that asks GetData for the derived type directly finds it today and would stop finding it. I keep that entry and add the declared one only when the two types differ.

Another way is to leave storage alone and make the lookups smarter, by going through all formats and testing each object for assignability. I reject it because a data object can wrap content from another application, and fetching every format just to answer a presence test may be slow or have side effects. Settling the name at the moment of storing costs one type comparison.

The same rule is needed by six payload types, so I put it in three generic members, StorePayload, ContainsPayload and FetchPayload, and let the typed methods call them. The type argument is written out at each call, which makes the name used for storing and the name used for looking up visibly the same. Patching six setters by hand would leave the rule in six places, where the next payload type could easily miss it.

I make the three members protected rather than private. SearchDataObject and QuickSearchDataObject derive from this class, and DetailSearchDataObject tests for search properties of its own, so derived data objects do carry further payloads. They probably store them with the same one-argument SetData and have the same weakness. They can move over later; nothing forces them to, and their present calls keep compiling.

StorePayload has to reject null itself, because it calls GetType on the payload and because derived classes can now reach it. Keeping a second guard in each setter would be redundant, so the setters pass the parameter name instead. Each one passes exactly the text it uses today, including "fieldMetaData" for the field metadata list, which does not match its parameter name. ParamName is something callers can observe, so I leave that oddity alone.

ContainsChainSymbol currently calls base.GetDataPresent while the other five tests call GetDataPresent without the qualifier. Going through the shared member gives it the unqualified form too. The result differs only if a derived data object overrides GetDataPresent(Type), which I think is unlikely, but a quick search of the derived classes should confirm it. If one does, honouring that override is also what the sibling tests already do.

There are consequences for callers beyond the accessors. HasValidCreateControlValue rests on ContainsFieldLists, so it becomes true for a payload derived from FieldLists, and the main form, which checks that property before showing a control, would then go ahead. That is the point of the work, and I extend the summary to say so. Code that enumerates formats sees one additional name, again only for derived payloads.

One edge case deserves a thought: storing a derived payload and then a plain one of the same declared type in the same data object. The declared entry is overwritten, so the typed fetch returns the latest object, as it should. The earlier object stays reachable under its own runtime name, as it does today, and I leave that alone because clearing it would take away an entry that exact-type lookups find now. The toolbar flag needs no special handling: SetInputFromToolbar always wraps the bool in a new InputFromToolbar, so the types match and there is one entry.

A test should pin down four things. A derived payload passed to a typed setter is reported present and fetched as the same instance, and it is still available through GetData with its own type. A plain payload yields exactly one format. Each setter given null throws ArgumentNullException with its current ParamName. An empty data object answers false and null for every payload type. A small derived data object with a payload class of its own would cover the protected members in the same way.

@@ -2,8 +2,11 @@
  * Wraps the Windows Forms DataObject with typed store, test and fetch methods for drag-and-drop
  * and clipboard payloads: chain and watchlist symbols, field lists, layout elements, field
  * metadata lists and a toolbar-origin flag. Each Set method stores the payload under the full name
- * of its runtime type, and the matching Contains and Get methods look up that same type name. The
- * static CopyToClipBoard puts any data object on the system clipboard and reports the outcome.
+ * of its runtime type and, when that is a derived type, under the full name of the declared payload
+ * type as well. The matching Contains and Get methods look up the declared type name, so they find
+ * derived payloads too. Derived data objects can use the same storage rule for their own payloads
+ * through the protected payload methods. The static CopyToClipBoard puts any data object on the
+ * system clipboard and reports the outcome.
  */
 using MarketManager.Core;
 using MarketManager.Data;
@@ -17,8 +20,8 @@
 	public class DataObject : System.Windows.Forms.DataObject
     {
 		/// <summary>
-		/// True when a FieldLists payload is present; it is virtual so a derived data object can
-		/// apply a different test.
+		/// True when a FieldLists payload is present, including one whose class derives from
+		/// FieldLists; it is virtual so a derived data object can apply a different test.
 		/// </summary>
 		public virtual bool HasValidCreateControlValue => this.ContainsFieldLists();
         
@@ -27,105 +30,136 @@
 
 		public bool ContainsChainSymbol()
 		{
-			return base.GetDataPresent(typeof(ChainSymbol));
+			return ContainsPayload<ChainSymbol>();
 		}
 
 		public void SetChainSymbol(ChainSymbol chainSymbol)
 		{
-			if (chainSymbol == null) { throw new ArgumentNullException("chainSymbol"); }
-			// Stored under the runtime type's name, which GetChainSymbol and ContainsChainSymbol
-			// look up.
-			SetData(chainSymbol);
+			// The type argument names the entry that GetChainSymbol and ContainsChainSymbol look
+			// up, also when the symbol is an instance of a derived class.
+			StorePayload<ChainSymbol>(chainSymbol, "chainSymbol");
 		}
 
 		public ChainSymbol GetChainSymbol()
 		{
-			// Returns null when no ChainSymbol was stored, because GetData yields null and the
-			// as-cast passes it through.
-			return GetData(typeof(ChainSymbol)) as ChainSymbol;
+			return FetchPayload<ChainSymbol>();
 		}
 
 		public bool ContainsWatchlistSymbol()
 		{
-			return GetDataPresent(typeof(WatchlistSymbol));
+			return ContainsPayload<WatchlistSymbol>();
 		}
 
 		public void SetWatchlistSymbol(WatchlistSymbol watchlistSymbol)
 		{
-			if (watchlistSymbol == null) { throw new ArgumentNullException("watchlistSymbol"); }
-			SetData(watchlistSymbol);
+			StorePayload<WatchlistSymbol>(watchlistSymbol, "watchlistSymbol");
 		}
 
 		public WatchlistSymbol GetWatchlistSymbol()
 		{
-			return GetData(typeof(WatchlistSymbol)) as WatchlistSymbol;
+			return FetchPayload<WatchlistSymbol>();
 		}
 
 		public bool ContainsFieldLists()
 		{
-			return GetDataPresent(typeof(FieldLists));
+			return ContainsPayload<FieldLists>();
 		}
 
 		public void SetFieldLists(FieldLists fieldLists)
 		{
-			if (fieldLists == null) { throw new ArgumentNullException("fieldLists"); }
-			SetData(fieldLists);
+			StorePayload<FieldLists>(fieldLists, "fieldLists");
 		}
 
 		public FieldLists GetFieldLists()
 		{
-			return GetData(typeof(FieldLists)) as FieldLists;
+			return FetchPayload<FieldLists>();
 		}
 
 		public bool ContainsLayoutElement()
 		{
-			return GetDataPresent(typeof(LayoutElement));
+			return ContainsPayload<LayoutElement>();
 		}
 
 		public void SetLayoutElement(LayoutElement layoutElement)
 		{
-			if (layoutElement == null) { throw new ArgumentNullException("layoutElement"); }
-			SetData(layoutElement);
+			StorePayload<LayoutElement>(layoutElement, "layoutElement");
 		}
 
 		public LayoutElement GetLayoutElement()
 		{
-			return GetData(typeof(LayoutElement)) as LayoutElement;
+			return FetchPayload<LayoutElement>();
 		}
 
 		public bool ContainsFieldMetaDataList()
 		{
-			return GetDataPresent(typeof(FieldMetaDataList));
+			return ContainsPayload<FieldMetaDataList>();
 		}
 
 		public void SetFieldMetaDataList(FieldMetaDataList fieldMetaDataList)
 		{
-			if (fieldMetaDataList == null) {
-			    throw new ArgumentNullException("fieldMetaData");
-			}
-			SetData(fieldMetaDataList);
+			StorePayload<FieldMetaDataList>(fieldMetaDataList, "fieldMetaData");
 		}
 
 		public FieldMetaDataList GetFieldMetaDataList()
 		{
-			return GetData(typeof(FieldMetaDataList)) as FieldMetaDataList;
+			return FetchPayload<FieldMetaDataList>();
 		}
 
 		public bool ContainsInputFromToolbar()
 		{
-			return GetDataPresent(typeof(InputFromToolbar));
+			return ContainsPayload<InputFromToolbar>();
 		}
 
 		public void SetInputFromToolbar(bool inputFromToolbar)
 		{
 			// The bool is wrapped in an InputFromToolbar so the flag is stored under that type's
 			// name rather than under the name of the Boolean type.
-			SetData(new InputFromToolbar(inputFromToolbar));
+			StorePayload<InputFromToolbar>(new InputFromToolbar(inputFromToolbar), "inputFromToolbar");
 		}
 
 		public InputFromToolbar GetInputFromToolbar()
 		{
-			return GetData(typeof(InputFromToolbar)) as InputFromToolbar;
+			return FetchPayload<InputFromToolbar>();
+		}
+		#endregion
+
+		#region payload storage
+		/// <summary>
+		/// Stores a payload so that ContainsPayload and FetchPayload find it under the declared
+		/// type T, even when the payload is an instance of a class derived from T.
+		/// </summary>
+		/// <param name="payload">The object to store; it must not be null.</param>
+		/// <param name="parameterName">
+		/// The parameter name reported by the ArgumentNullException when the payload is null.
+		/// </param>
+		protected void StorePayload<T>(T payload, string parameterName) where T : class
+		{
+			if (payload == null) { throw new ArgumentNullException(parameterName); }
+			// The entry under the runtime type's name serves lookups that ask for exactly that
+			// type.
+			SetData(payload);
+			// A derived payload gets a second entry, because the typed lookups ask for T.
+			if (payload.GetType() != typeof(T))
+			{
+				SetData(typeof(T), payload);
+			}
+		}
+
+		/// <summary>
+		/// True when a payload is stored under the declared type T.
+		/// </summary>
+		protected bool ContainsPayload<T>() where T : class
+		{
+			return GetDataPresent(typeof(T));
+		}
+
+		/// <summary>
+		/// Returns the payload stored under the declared type T, or null when there is none,
+		/// because GetData yields null and the as-cast passes it through.
+		/// </summary>
+		protected T FetchPayload<T>() where T : class
+		{
+			return GetData(typeof(T)) as T;
 		}
 		#endregion
 
